The workbook manager window does not reliably come back where the user left it. Closing it while minimised or maximised saves that temporary rectangle as its place and size. A window left near the right or bottom of the screen reopens with most of it out of view, and a coordinate of exactly -1 is forgotten. The window should reopen at its last normal place and size, moved or shrunk only as far as needed to lie inside the monitor's work area, but never below its minimum size. Values already saved must stay readable.

The window's placement is written in two places and read in one. SaveSetings copies Width, Height and Location into the registry object, on_ParamStore copies the rectangle it is handed, and on_ParamRestore turns the four numbers back into a rectangle. Neither writer asks what state the window is in, and the reader checks very little of what it gets back. The two halves cause separate faults, but the user sees one thing: the window is not where it was left.

I start with the writing side. on_FormClosed ends with SaveSetings, which takes the live values. On Windows a minimised window normally reports a location around -32000, -32000 and the size of a small caption stub, and a maximised one reports roughly the whole screen. Closing from the taskbar while minimised therefore replaces a useful placement with a meaningless one. This matters across sessions and within one, because the add-in manager disposes its single form and constructs a new WBManagerForm, so a fresh instance probably depends on these stored numbers.

The reading side has a different gap. on_ParamRestore only asks whether the top lies within the vertical span of the work area and whether the left lies within its horizontal span. It never looks at the width or height when it does so. A left edge one pixel inside the right border passes, and the rest of the window is off the screen. When a check fails, the value snaps to the top or the left edge, so a window slightly too far right jumps all the way across.

A concrete case shows it. Take a work area from 0, 0 that is 1920 wide and 1040 high, and a stored rectangle at 1800, 900 sized 340 by 637. Both checks pass today, so the window comes back at 1800, 900 with only 120 by 140 pixels inside the work area. With the new calculation the largest allowed left is 1920 minus 340, which is 1580, and the largest allowed top is 1040 minus 637, which is 403. The window opens at 1580, 403, entirely inside and as near as possible to where it was.

For the saved state, Windows Forms already has what I need. RestoreBounds gives the rectangle a form has in its normal state, and WindowState tells me when to prefer it. I consider tracking the last normal rectangle myself from the move and size events, but that duplicates what the framework keeps and adds state that can drift during a DPI change. Skipping the save when the window is not normal is simpler still, yet it loses any move the user made before minimising.

Both writers go through one method, StoreBounds. I have not established which of the two runs last on closing, and that still has to be checked in the base form. It stops mattering if both apply the same rule: whichever writes last leaves the same kind of value. SaveSetings passes Bounds, which holds the same four values it copies now, and on_ParamStore passes the rectangle it receives. For a window in the normal state the stored numbers are the same as today, apart from the -1 case.

As an example of the write, suppose the window sits at 600, 150 with a size of 420 by 700, and the user minimises it and then closes it. The present SaveSetings stores the minimised location and the stub's size. The new method sees that WindowState is not Normal, takes RestoreBounds, and stores 600, 150, 420 and 700. The same holds for a maximised window: its normal rectangle is stored, so the next opening does not start as a normal window the size of the whole screen.

The value -1 needs care. The reader treats it as never saved, so each field falls back to the supplied one. It is also a legitimate coordinate, since a window can hang one pixel over the left edge or sit on a monitor to the left of the primary one. Today a real X of -1 is stored as -1, and with a supplied X of 50 the window reopens at 50. I cannot change the marker without breaking values already saved, so I write 0 in place of a coordinate of -1. The window moves by one pixel and its place is no longer lost.

The fitting itself is a small calculation per axis. First the length is limited to what the work area offers and then raised to the form's minimum. Then the start is pulled back so that the end fits, and finally it is held at the start of the area. The order is deliberate. If the minimum is larger than the area, something has to stick out, and it should be the right or bottom side, so the caption stays within reach. With a minimum of 400 and an area of 300 starting at 0, the start comes out as 0.

Oversized windows are the other edge case. A height of 1300 saved on a tall screen and reopened at a top of 200 in the 1040-high area keeps both values today, so the lower 460 pixels fall outside. The new code gives a height of 1040 and a top of 0. Raising to the minimum also helps with registries that already hold a minimised stub's size: the form probably enforces its minimum anyway, but the position has to be worked out from the size the window will really have, or the fit is wrong.

GetMonitor can apparently return null, since the present method tests for it, and in that case the stored rectangle is used without any check. If the stored place belongs to a screen that is gone, that is the worst moment to trust it. I therefore try once more with the supplied location and the stored size. If there is still no monitor, I leave that rectangle alone, because there is no work area to fit it to. Where a monitor is found at first, this branch plays no part.

Some behaviour has to stay put. The same five registry values are used with the same meanings, and the dock value is read and written as before. The field-by-field fallback remains, so a stored X of -1 and Y of 200 with a supplied X of 50 still starts from 50, 200 before fitting. The multiplication by a scale fixed at 1 in on_ParamStore goes, since rounding an integer times one returns the same integer. SaveSetings keeps its name and signature in case something else calls it.

I deliberately do not refit the window while it is open. A DPI change can come in the middle of a drag between monitors, and moving the window then would fight the user. Restoring is the one point where the placement comes from old data, so that is where the correction belongs. One visible consequence is that a window purposely left hanging over an edge comes back fully inside. That is the wanted outcome, and the header comment and the method summaries need to say so.

Tests should pin down the numbers. For restoring: the 1800, 900 case, a height above the work area, a left far outside on either side, a work area with a negative origin, a minimum larger than the area, and a rectangle already inside that must come back unchanged. For saving: a normal, a minimised and a maximised window, and a coordinate of -1 that must be stored as 0. A round trip with a second monitor to the left is worth doing by hand, because it exercises negative coordinates against the real monitor lookup.

@@ -2,7 +2,9 @@
  * Hosts the workbook manager content in a floating window: Load creates the embedded
  * WBManagerMainForm with its template hidden, and OnShown parents it, reveals the template and
  * focuses it. Window bounds and dock state round-trip through an adxRegistry instance via the
- * ParamStore and ParamRestore events, and closing saves them with the content form's own settings.
+ * ParamStore and ParamRestore events, and closing saves the bounds with the content form's own
+ * settings. Only the normal-state bounds are stored, never those of a minimised or maximised
+ * window, and restored bounds are fitted into the work area of their monitor.
  * Around a DPI change the template is hidden, the forms are rescaled, then it is shown again.
  */
 using System;
@@ -28,6 +30,11 @@
 		/// </summary>
 		internal WBManagerMainForm WBManagerAppForm;
 		private IContainer components;
+		/// <summary>
+		/// What the registry values hold when nothing was saved. It is also a possible screen
+		/// coordinate, so ToStoredCoordinate keeps real positions away from it.
+		/// </summary>
+		private const int NotStored = -1;
 
 		public WBManagerForm()
 		{
@@ -108,10 +115,7 @@
 
 		internal void SaveSetings()
 		{
-			reg.frmWidth = Width;
-			reg.frmHeight = Height;
-			reg.frmPointX = Location.X;
-			reg.frmPointY = Location.Y;
+			StoreBounds(Bounds);
 		}
 
 		private void loadSetings()
@@ -140,8 +144,8 @@
 		}
 
 		/// <summary>
-		/// Hides the content, lets it save its registry values, then stores this window's size and
-		/// location.
+		/// Hides the content, lets it save its registry values, then stores the size and location
+		/// this window has in its normal state, even if it is closed minimised or maximised.
 		/// </summary>
 		private void on_FormClosed(object sender, FormClosedEventArgs e)
 		{
@@ -199,39 +203,32 @@
 
 		/// <summary>
 		/// A stored -1 falls back to the incoming field, e.g. stored X=-1, Y=200 with incoming X=50
-		/// gives (50, 200). Then a top outside the monitor work area's vertical span snaps to its
-		/// top, and a left outside its horizontal span snaps to its left edge.
+		/// gives (50, 200). The result is then moved, and if need be shrunk, so that the whole
+		/// window lies inside the work area of its monitor.
 		/// </summary>
 		private void on_ParamRestore(ref Rectangle position, ref AdxHelper.FloatingDock dock)
 		{
-			Rectangle bounds = default(Rectangle);
-			Point location = new Point(reg.frmPointX, reg.frmPointY);
-			bounds.X = location.X == -1 ? position.X : location.X;
-			bounds.Y = location.Y == -1 ? position.Y : location.Y;
-			Size size = new Size(reg.frmWidth, reg.frmHeight);
-			bounds.Width = size.Width == -1 ? position.Width : size.Width;
-			bounds.Height = size.Height == -1 ? position.Height : size.Height;
+			Rectangle bounds = new Rectangle(
+				StoredOrDefault(reg.frmPointX, position.X),
+				StoredOrDefault(reg.frmPointY, position.Y),
+				StoredOrDefault(reg.frmWidth, position.Width),
+				StoredOrDefault(reg.frmHeight, position.Height));
 			AdxHelper.Monitor monitor = AdxHelper.Monitor.GetMonitor(bounds);
+			if (monitor == null)
+			{
+				// No monitor for the stored place, so try the supplied one with the stored size.
+				bounds.Location = position.Location;
+				monitor = AdxHelper.Monitor.GetMonitor(bounds);
+			}
 			if (monitor != null)
-			{
-				Rectangle workArea = monitor.WorkArea;
-				if (!workArea.Contains(workArea.Left, bounds.Top))
-					bounds.Y = workArea.Top;
-				if (!workArea.Contains(bounds.Left, workArea.Top))
-					bounds.X = workArea.Left;
-			}
+				bounds = FitToWorkArea(bounds, monitor.WorkArea);
 			position = bounds;
 			dock = (AdxHelper.FloatingDock)reg.frmDock;
 		}
 
 		private void on_ParamStore(ref Rectangle position, ref AdxHelper.FloatingDock dock)
 		{
-			// With scale fixed at 1, the stored values equal the incoming position.
-			double scale = 1d;
-			reg.frmPointX = (int)Math.Round(position.X * scale);
-			reg.frmPointY = (int)Math.Round(position.Y * scale);
-			reg.frmWidth = (int)Math.Round(position.Width * scale);
-			reg.frmHeight = (int)Math.Round(position.Height * scale);
+			StoreBounds(position);
 			reg.frmDock = (int)dock;
 		}
 
@@ -242,6 +239,59 @@
 		{
 			if (WBManagerAppForm != null)
 				WBManagerAppForm.TryUpdateContent();
+		}
+
+		/// <summary>
+		/// Writes the given bounds to the registry values. While the window is minimised or
+		/// maximised they describe that state only, so its normal bounds are written instead.
+		/// </summary>
+		private void StoreBounds(Rectangle bounds)
+		{
+			if (WindowState != FormWindowState.Normal)
+				bounds = RestoreBounds;
+			reg.frmPointX = ToStoredCoordinate(bounds.X);
+			reg.frmPointY = ToStoredCoordinate(bounds.Y);
+			reg.frmWidth = bounds.Width;
+			reg.frmHeight = bounds.Height;
+		}
+
+		/// <summary>
+		/// A real coordinate of -1 would read back as absent, so it is stored one pixel off, as 0.
+		/// </summary>
+		private static int ToStoredCoordinate(int value)
+		{
+			return value == NotStored ? 0 : value;
+		}
+
+		private static int StoredOrDefault(int stored, int defaultValue)
+		{
+			return stored == NotStored ? defaultValue : stored;
+		}
+
+		/// <summary>
+		/// Returns the rectangle nearest to bounds that lies inside workArea. The size is cut to
+		/// the work area but never below MinimumSize.
+		/// </summary>
+		private Rectangle FitToWorkArea(Rectangle bounds, Rectangle workArea)
+		{
+			int width = FitLength(bounds.Width, MinimumSize.Width, workArea.Width);
+			int height = FitLength(bounds.Height, MinimumSize.Height, workArea.Height);
+			return new Rectangle(
+				FitStart(bounds.Left, width, workArea.Left, workArea.Right),
+				FitStart(bounds.Top, height, workArea.Top, workArea.Bottom),
+				width,
+				height);
+		}
+
+		private static int FitLength(int length, int minimum, int available)
+		{
+			return Math.Max(minimum, Math.Min(length, available));
+		}
+
+		private static int FitStart(int start, int length, int areaStart, int areaEnd)
+		{
+			// The start edge wins when the length does not fit, which keeps the caption in reach.
+			return Math.Max(areaStart, Math.Min(start, areaEnd - length));
 		}
 
 		protected override void Dispose(bool disposing)
